Turning the preview avatar at once does not stick if an animated turn is still under way. The avatar snaps to the requested direction, then the earlier turn carries on and leaves it facing the old way. An avatar that is destroyed mid-turn also leaves its turn running.

The last request should always decide where the avatar ends up facing, and no turn should outlive the avatar. A new direction asked for mid-turn should take over from the current angle. Asking again for the direction already being turned to should let that turn finish on time, not restart it.

RotateAvatar works out one world rotation and then takes one of two routes. With immediately set, it assigns transform.eulerAngles. Otherwise it calls transform.DORotate with 0.3 seconds and RotateMode.Fast. The tween that DORotate returns is thrown away, so nothing in this class knows whether a turn is still in progress when the next request comes in.

That is the cause of the problem. A DOTween rotation writes to the transform on every update until it ends, and assigning eulerAngles does nothing to stop it. The immediate route therefore wins only until the next tween update. The method promises to face the given way "at once", and that promise fails in exactly the case where a snap is most useful: resetting an avatar that is already moving. FacePersonalizeController makes such a call, with FacingDirection.South and true, probably while setting up the player's preview.

Take a case with values. The avatar stands at yaw 180 and an animated turn to yaw 90 begins. A tenth of a second later an immediate request arrives whose rotation is yaw 180. Under the present lines the transform is set to 180, the next update writes some yaw between 180 and 90 again, and after the remaining two tenths the avatar rests at 90. With the new lines the running turn is killed first, 180 is assigned, and nothing writes over it, so the avatar rests at 180.

The cure is to remember the running tween in a field and kill it before the assignment. DOTween could also kill everything that targets the transform, which would need no field. I prefer the field because it touches only the turn this component started, and would not end some other animation that a scene might put on the same transform. I also kill without completing, since completing would first jump to the abandoned direction.

The animated route needs the same care. Two overlapping turns both write the rotation, and the result during the overlap depends on which one updates last. Killing the earlier one leaves a single writer, and the new tween starts from whatever angle the avatar has reached, so there is no jump. If a turn to yaw 90 has got as far as 130 and a turn to 270 is requested, the new one runs from 130 to 270 in its own 0.3 seconds.

Killing on every request brings a trap of its own. If a caller repeats the same direction frame after frame, each call would discard a turn that had barely moved and begin a fresh one, and the avatar would creep. So I keep the yaw the running turn ends at, and a request for that same yaw returns and leaves the turn alone. The consequence is that a repeated request finishes on the first one's schedule, which is what someone watching the preview would expect anyway.

The comparison has to be made on angles, not raw floats. The yaw is the direction's angle plus the camera's own yaw, so it can pass 360: 330 plus a camera yaw of 40 gives 370, the same facing as 10. Mathf.DeltaAngle treats those two as equal, and a tolerance of 0.01 degrees absorbs rounding in the camera's euler angles. Because the stored value includes the camera's yaw, a request made after the camera has turned counts as a new target and replaces the running turn.

The field must also be cleared when a turn ends by itself, otherwise a later request could be mistaken for a repeat, or a recycled tween could be killed by accident. I use OnKill for that, as it covers normal completion under DOTween's default auto-kill as well as a kill from outside. A kill issued inside DOTween's update loop may deliver its callback later, when the field already holds the next turn. The callback therefore clears the field only if it still holds the tween the callback belongs to.

Destruction is the remaining gap. At present a turn in progress when the avatar goes away keeps a target that no longer exists. Stopping it in OnDestroy settles that. I do not stop it on disable: the tween is not driven by this component, so it can finish while the avatar is hidden and leave it facing the right way when it returns.

The signature of RotateAvatar, the 0.3 second duration and the rotation mode all stay, so existing callers compile as they are. A play-mode test should start an animated turn, snap to another direction partway, wait past 0.3 seconds and check the yaw. It should also cover a change of direction mid-turn, a repeated direction that still ends on the first schedule, a yaw beyond 360, and destroying the avatar mid-turn without a tween left alive.

@@ -4,13 +4,25 @@
 
 /// <summary>
 /// Dresses the preview avatar of the personalise scene: body figure and skin, jersey, the five
-/// heads on its FaceSwapper, and which way it faces. It sits on the avatar root that turns.
+/// heads on its FaceSwapper, and which way it faces. It sits on the avatar root that turns,
+/// and runs at most one turn at a time.
 /// </summary>
 public class AvatarCustomizer : MonoBehaviour {
 
 	public BodyTypeModifier bodyTypeModifier;
 	public JerseyModifier jerseyModifier;
 	public FaceSwapper faceSwapper;
+
+	// Yaws closer than this, in degrees, count as the same facing.
+	private const float SameYawTolerance = 0.01f;
+
+	// The turn under way, null while the avatar stands still, and the world yaw it ends at.
+	private Tween turn;
+	private float turnEndYaw;
+
+	private void OnDestroy () {
+		StopTurn();
+	}
 
 	public void ChangeBodyFigure (int index) {
 		bodyTypeModifier.ChangeBodyFigure(null, index);
@@ -71,7 +83,8 @@
 
 	/// <summary>
 	/// Turns the avatar to face the given way as seen from the main camera (South faces the
-	/// camera), at once or over 0.3 s.
+	/// camera), at once or over 0.3 s. The last request wins: it replaces a turn still under way,
+	/// except that an animated request for the facing already being turned to lets that turn finish.
 	/// </summary>
 	public void RotateAvatar (FacingDirection direction, bool immediately) {
 		float angle = 0f;
@@ -87,9 +100,38 @@
 		// PlayerDirection reads the facing relative to the camera's own turn.
 		Vector3 rotation = new Vector3(0f, angle + Camera.main.transform.eulerAngles.y, 0f);
 		if (immediately) {
+			// A turn left running would write over the new rotation on its next update.
+			StopTurn();
 			transform.eulerAngles = rotation;
 		} else {
-			transform.DORotate(rotation, 0.3f, RotateMode.Fast);
+			StartTurn(rotation);
 		}
 	}
+
+	/// <summary>
+	/// Starts an animated turn from the current angle, in place of any other turn. A turn that
+	/// already ends at the same yaw is kept, so repeated requests do not hold the avatar back.
+	/// </summary>
+	private void StartTurn (Vector3 rotation) {
+		if (turn != null && Mathf.Abs(Mathf.DeltaAngle(turnEndYaw, rotation.y)) < SameYawTolerance) return;
+		StopTurn();
+
+		Tween started = transform.DORotate(rotation, 0.3f, RotateMode.Fast);
+		// The callback can come late, when the next turn is already stored.
+		started.OnKill(() => {
+			if (turn == started) turn = null;
+		});
+		turn = started;
+		turnEndYaw = rotation.y;
+	}
+
+	/// <summary>
+	/// Ends the turn under way, if any, and leaves the avatar at the angle it has reached.
+	/// </summary>
+	private void StopTurn () {
+		if (turn == null) return;
+		Tween stopped = turn;
+		turn = null;
+		stopped.Kill();
+	}
 }
